The terminal options only store tab size, Enter mode and CR display mode. Nothing in the settings class applies them to text. Today a caller has to know that "Enter=CR+LF" means sending CR then LF. It has to work out where the tab stops fall for the configured tab size, and it has to decide how a received CR is shown under "CR=CR+LF". The settings should be able to do this themselves. That covers producing the Enter characters, converting line breaks in pasted text, expanding tabs, and applying the CR display mode to received text, including data that arrives in pieces. The limits on tab size should also be named rather than written as bare numbers.

TermSettings today is a pure value holder. It keeps four terminal fields on top of ComSettings: tabSize, termEnterMode, termFontSize and termDisplayCR. It clamps the tab size and font size and converts the two enums to and from display names by index. It copies and compares whole sets. What none of its members do is say what those options mean for the bytes that go out and the text that comes in. The enum TermEnter has LF, CR and CRLF, but no member returns the characters to send. TermDisplayCR has CR_CR and CR_CRLF, but no member shows a received CR as CR+LF. The tab size is stored and clamped, but no member computes a tab stop from it.

The meaning is probably spread across the callers instead. The main form switches on the Enter mode with a case for TermSettings.TermEnter.LF, so at least one place already maps modes to characters by hand. Each new place that needs the same mapping would repeat that switch, and they can drift apart. The mapping belongs next to Term_EnterNames and DEFAULT_ENTERMODE, where the meaning of the mode is defined.

I want the settings object to carry four text operations, all driven by the current fields. The first returns the Enter sequence for the current mode. I back it with a private table indexed like Term_EnterNames: "\n", "\r" and "\r\n". The existing summary already says positions must match the enum values because names and modes convert by index. A second table following the same rule fits the file. A switch statement would also work. But the names table already shows the convention, and the table keeps the three sequences readable next to their names.

The second operation converts outgoing text, meaning text pasted or sent as a block, so that every line break becomes the Enter sequence. The input can carry CR+LF, a lone CR or a lone LF, depending on where it came from. I treat CR followed by LF as one break and skip the LF. A lone CR and a lone LF each count as one break. For example, "a\r\nb" in mode CR gives "a\rb", and in mode CRLF it stays "a\r\nb". "a\n\nb" in mode CRLF gives "a\r\n\r\nb", so two breaks stay two breaks. Outgoing text is handed over whole, so this function needs no state across calls.

The third piece is tab expansion. A small helper gives the next tab stop after a zero-based column as (column / tabSize + 1) * tabSize. With the default tab size of 8, column 0 gives 8, column 5 gives 8 and column 8 gives 16. A tab at a stop always advances a full width, which is what terminals do. Negative columns are treated as 0. Division by zero cannot happen. The constructor sets tabSize to DEFAULT_TABSIZE, the copy constructor takes the field from another instance, and SetTermTabSize never stores less than the lower bound.

The expansion itself walks the text and keeps a column. A tab emits spaces up to the next stop. CR and LF put the column back to 0. A backspace steps back one column but not below 0, and every other character advances the column by one. The column comes in and goes out by reference. Serial data arrives in arbitrary chunks, and a tab in the second chunk has to line up with what the first chunk printed. Starting "ab\tc" at column 0 with tab size 8 gives "ab", six spaces and "c", and leaves the column at 9. A following chunk "\tx" then pads to 16 rather than to 8.

The fourth operation applies the CR display mode to received text, and it has the trickiest edge case. In CR_CR mode the text passes through unchanged. In CR_CRLF mode every CR is shown as CR+LF. A device that already sends CR+LF must not get a blank line after every line, so an LF directly after a CR is dropped, because the CR already produced it. If that decision only looked inside one chunk, a CR ending one read and an LF starting the next would still give a double break. So the function takes a by-reference flag saying whether the previous piece ended with a CR. Under CR_CRLF, "A\rB" becomes "A\r\nB", and "A\r\nB" stays "A\r\nB". Split as "A\r" and then "\nB", it becomes "A\r\n" and then "B", with the flag true between the two calls.

In CR_CR mode I still update the flag from the last character. The user can switch the display mode in the middle of a session, and the next call in CR_CRLF mode should then know whether the stream just ended on a CR. An empty or null piece returns as it is and leaves the flag alone. No character arrived, so the state of the stream has not changed. A run of lone CRs such as "\r\r" becomes "\r\n\r\n", with each CR giving its own break. Only an LF directly after a CR is absorbed.

I considered putting the received-text state and the tab column into fields of TermSettings. That would be wrong for this class. Instances are copied freely: GetActiveInstance hands out copies, SetActive copies back, EditSettings holds an edited copy, and the preferences keep their own. Stream state in there would be copied, compared and lost along with settings. IsChanged would also have to learn to ignore it. Keeping the state with the caller, passed by reference, leaves CopyFrom and IsChanged exactly as they are. The new private table is static, so it does not take part in copying either.

The tab size limits 2 and 64 are currently bare numbers in SetTermTabSize. The font limits, by contrast, are public constants that the terminal panel already checks against. With tab stops now computed in this class, a settings dialog or the panel might want to check the same range. So I name the limits TERM_MIN_TABSIZE and TERM_MAX_TABSIZE next to the font limits and use them in the clamp. The behaviour does not change: 1 still becomes 2 and 100 still becomes 64. The comment in the clamp is rewritten to name the constants while keeping those examples.

The new code builds strings, so it needs System.Text for StringBuilder. That is one more using beside System and System.Windows.Forms. The file header comment describes the class as a holder that copies and compares sets. That is no longer the whole story, so I extend it with a sentence saying a set can also apply itself to text.

Nothing existing changes shape. The constructors, GetActiveInstance, SetActive, the name conversions, the setters, CopyFrom and IsChanged keep their signatures and results. Every current use, from ConnectTerminal receiving a copy to the preferences storing GetTermEnterModeAsString, behaves as before. The stored setting strings are untouched. The new members are additions that callers can move to over time. The hand-written switch in the main form could later be replaced by the Enter sequence method, but that is a separate step in that file.

A test should pin down several things. It should check the Enter sequence for each of the three modes, including the default CRLF. It should check outgoing conversion of CR+LF, lone CR, lone LF and consecutive breaks in each mode. Tab expansion needs checks at columns 0, 5 and 8 with tab size 8, continuation across two calls through the column reference, a backspace at column 0, and tab size 2 after clamping from 1. For received text, it should check both display modes with "A\rB", "A\r\nB" and the split pair "A\r" and "\nB". It should also check an empty piece leaving the flag unchanged, and a mode switch after a chunk ending in CR.

@@ -2,9 +2,12 @@
  * Holds the terminal options (tab size, Enter mode, font size, CR display mode) on top of the
  * inherited ComSettings. The active set lives in Preferences: GetActiveInstance hands out a copy
  * to edit, SetActive copies an edited instance back into it, and IsChanged compares two sets field
- * by field, base fields first.
+ * by field, base fields first. A set can also apply itself to text: it gives the characters sent
+ * for Enter, turns line breaks in outgoing text into that sequence, expands tabs to its tab stops
+ * and shows received CRs according to the CR display mode.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Main
@@ -20,6 +23,8 @@
 		public const TermDisplayCR DEFAULT_TERMDISPLAYCR = TermDisplayCR.CR_CR;
 		public const double TERM_MIN_FONT_SIZE = 3f;
 		public const double TERM_MAX_FONT_SIZE = 50f;
+		public const int TERM_MIN_TABSIZE = 2;
+		public const int TERM_MAX_TABSIZE = 64;
 
 		/// <summary>
 		/// Positions must match the enum values, because names and modes are converted by index
@@ -27,6 +32,11 @@
 		/// </summary>
 		public static String[] Term_EnterNames = { "Enter=LF", "Enter=CR", "Enter=CR+LF" };
 		public static String[] Term_DisplayCRNames = { "CR=CR", "CR=CR+LF" };
+
+		/// <summary>
+		/// The line end sent for each Enter mode, indexed like Term_EnterNames.
+		/// </summary>
+		private static readonly String[] Term_EnterSequences = { "\n", "\r", "\r\n" };
 
 		int tabSize;
 		TermEnter termEnterMode = DEFAULT_ENTERMODE;
@@ -80,6 +90,12 @@
 			return Term_EnterNames[(int)termEnterMode];
 		}
 
+		// The characters one press of Enter sends in the current mode.
+		public String GetTermEnterSequence()
+		{
+			return Term_EnterSequences[(int)termEnterMode];
+		}
+
 		public void SetTermEnterMode(TermEnter newMode)
 		{
 			termEnterMode = newMode;
@@ -100,24 +116,116 @@
 		}
 			termEnterMode = newMode;
 		}
+		/// <summary>
+		/// Replaces every line break in text about to be sent (CR+LF, a lone CR or a lone LF) with
+		/// the Enter sequence, so pasted text ends its lines the same way typed text does.
+		/// </summary>
+		public String ConvertOutgoingText(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			String enter = GetTermEnterSequence();
+			StringBuilder sb = new StringBuilder(text.Length + 16);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					sb.Append(enter);
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+				}
+				else if (c == '\n')
+				{
+					sb.Append(enter);
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
 		// tabSize
 		public int GetTermTabSize()
 		{
 			return tabSize;
 		}
 
+		// The column of the first tab stop after column, counted from 0.
+		public int GetNextTabStop(int column)
+		{
+			if (column < 0)
+			{
+				column = 0;
+			}
+			return (column / tabSize + 1) * tabSize;
+		}
+
 		public void SetTermTabSize(int newTabSize)
 		{
-			// Clamped to the range 2 to 64: 1 becomes 2 and 100 becomes 64.
-			if (newTabSize < 2)
-			{
-				newTabSize = 2;
-			}
-			if (newTabSize > 64)
-			{
-				newTabSize = 64;
+			// Clamped to the range TERM_MIN_TABSIZE to TERM_MAX_TABSIZE (2 to 64): 1 becomes 2 and
+			// 100 becomes 64.
+			if (newTabSize < TERM_MIN_TABSIZE)
+			{
+				newTabSize = TERM_MIN_TABSIZE;
+			}
+			if (newTabSize > TERM_MAX_TABSIZE)
+			{
+				newTabSize = TERM_MAX_TABSIZE;
 			}
 			tabSize = newTabSize;
+		}
+
+		/// <summary>
+		/// Replaces each tab with spaces up to the next tab stop. column holds the cursor column
+		/// before the text and is left at the column after it, so text arriving in pieces keeps its
+		/// tab stops. CR and LF go back to column 0 and a backspace steps back one column.
+		/// </summary>
+		public String ExpandTabs(String text, ref int column)
+		{
+			if (column < 0)
+			{
+				column = 0;
+			}
+			if (String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			StringBuilder sb = new StringBuilder(text.Length + 16);
+			foreach (char c in text)
+			{
+				if (c == '\t')
+				{
+					int next = GetNextTabStop(column);
+					sb.Append(' ', next - column);
+					column = next;
+				}
+				else if (c == '\r' || c == '\n')
+				{
+					sb.Append(c);
+					column = 0;
+				}
+				else if (c == '\b')
+				{
+					sb.Append(c);
+					if (column > 0)
+					{
+						column--;
+					}
+				}
+				else
+				{
+					sb.Append(c);
+					column++;
+				}
+			}
+			return sb.ToString();
 		}
 
 		// termFontSize
@@ -167,6 +275,46 @@
 				}
 		}
 			termDisplayCR = newCR;
+		}
+
+		/// <summary>
+		/// Applies the CR display mode to received text. In CR_CR mode the text stays as it is; in
+		/// CR_CRLF mode each CR is shown as CR+LF, and an LF that directly follows a CR is dropped
+		/// because the CR already brought it. lastWasCR carries whether the previous piece ended
+		/// with a CR, so a CR+LF split across two reads still gives a single line break.
+		/// </summary>
+		public String ConvertReceivedText(String text, ref bool lastWasCR)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			if (termDisplayCR == TermDisplayCR.CR_CR)
+			{
+				lastWasCR = text[text.Length - 1] == '\r';
+				return text;
+			}
+			StringBuilder sb = new StringBuilder(text.Length + 16);
+			bool prevCR = lastWasCR;
+			foreach (char c in text)
+			{
+				if (c == '\r')
+				{
+					sb.Append("\r\n");
+					prevCR = true;
+				}
+				else if (c == '\n' && prevCR)
+				{
+					prevCR = false;
+				}
+				else
+				{
+					sb.Append(c);
+					prevCR = false;
+				}
+			}
+			lastWasCR = prevCR;
+			return sb.ToString();
 		}
 
 		public void CopyFrom(TermSettings termSettings)
